The two name labels print only when the CURRENCY value has at least six '#'-separated parts; a shorter value makes the report fail with an index error. Shorter values should print the parts they have, while values of six or more parts print exactly as today.

Each of the two handlers splits CURRENCY on '#' and then indexes fixed positions: xrSTName1 takes parts 0 and 1, xrSTName2 takes parts 2 to 5. The positions are assumed to exist, so the length of the value decides whether the report prints at all. A name or address with fewer pieces is an ordinary thing to want on a header, and today a caller has to pad the value with extra '#' characters to get it through.

I want both labels to share one rule: join the parts in the label's own range, as far as they exist. string.Join has an overload taking a start index and a count, so the only arithmetic is limiting the count to what remains after the start. Padding the array to six entries would also stop the exception, but it would leave dangling separators after the last real part. Checking the length separately in each handler would repeat the same rule twice with different numbers. A small private method that takes the first position and the count keeps the split in one place.

With "A#B#C", xrSTName1 gives A and B joined by the A.Get(2154) text, but xrSTName2 throws when it reaches amount[3]. Under the new rule the first label is unchanged and the second is just C, with no separator after it. With "A" alone, xrSTName1 already throws at amount[1]; it will show A, and xrSTName2 will be empty because its range starts beyond the end. With "A#B#C#D#E#F" both labels come out as they do now, and a seventh part is still ignored.

Parts that are present but blank, as in "A##C#D#E#F", keep their place and their separators, because callers that pad today probably rely on that layout. A null CURRENCY value still fails at ToString, which I leave alone. A test should pin down one, two, three, six and seven parts, plus the blank-part case. The comment saying that six parts are required has to change, since it would no longer be true.

@@ -70,16 +70,23 @@
 
         private void xrSTName1_BeforePrint(object sender, CancelEventArgs e)
         {
-            // The value must hold at least six '#'-separated parts: this label takes parts 0 and
-            // 1, and xrSTName2 takes parts 2 to 5. Fewer parts throw an index error.
-            string[] amount = CURRENCY.Value.ToString().Split('#');
-            xrSTName1.Text = amount[0] + A.Get(2154) + amount[1];
+            // This label takes parts 0 and 1 of the '#'-separated value, and xrSTName2 takes parts
+            // 2 to 5. Parts that the value does not hold are left out.
+            xrSTName1.Text = JoinCurrencyParts(0, 2);
         }
 
         private void xrSTName2_BeforePrint(object sender, CancelEventArgs e)
         {
-            string[] amount = CURRENCY.Value.ToString().Split('#');
-            xrSTName2.Text = amount[2] + A.Get(2154) + amount[3] + A.Get(2154) + amount[4] + A.Get(2154) + amount[5];
+            xrSTName2.Text = JoinCurrencyParts(2, 4);
+        }
+
+        // Joins up to count parts of the CURRENCY value, starting at part first. The result is
+        // empty when the value ends before that part; blank parts inside the range are kept.
+        private string JoinCurrencyParts(int first, int count)
+        {
+            string[] parts = CURRENCY.Value.ToString().Split('#');
+            int available = Math.Min(count, parts.Length - first);
+            return available > 0 ? string.Join(A.Get(2154), parts, first, available) : "";
         }
 
         private void xrTableCell44_BeforePrint(object sender, CancelEventArgs e)
